When a response to the SPI buffer test is read or written, the class leaves no trace of what happened. A read that takes more or fewer bytes than the count passed in still ends as Good without a word, and a failed read or write gives no hint of how far it got or what the payload held. For a hardware test this makes faults on the link hard to tell from faults in the parsing. We want optional diagnostics, silent by default, that report failures, length mismatches and payload contents. Parsing results, exceptions and stream contents must stay as they are.

This class carries the words that come back from an SPI buffer test, so the question it gets asked in practice is whether the data came through intact. Today it can only answer with a status. `ParseBinaryStream` sets `ParsedStatus.Good` or `ParsedStatus.Bad`, and `ToBinaryStream` either returns or throws. Nothing in either method records a number, a byte or an error.

The quietest gap is `count`. The comment in the parsing method says outright that it is not used to limit the array that is read. So a caller can pass 8, the read can move the stream on by 12 bytes, and the object still ends as Good. The two figures that would expose the disagreement are both within reach at that point, and both are thrown away.

The failure paths are nearly as thin. The catch in `ToBinaryStream` does nothing but rethrow, and the one in `ParseBinaryStream` sets Bad and rethrows. The exception does reach the caller, but without the function it belongs to, the count that was passed or how far the stream had moved. Those are the facts I want beside the exception when a board misbehaves.

I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, so no logging package comes in, and a source created with only a name has its level at Off. That gives the silent default for free. I name it after the full type name, so someone can switch on this one response without hearing from anything else, and I say so in the class remarks because a source nobody knows about is of little use.

The alternative the code suggests is to be stricter and reject a payload whose length disagrees with `count`. I decide against that. It would turn reads that succeed today into failures, and `count` is documented only as "The count." It is probably the payload length in bytes, but that still has to be checked against the code that passes it in. If it also covered a header, the warning would show up on every read and would need adjusting, while the parse result would still be right.

The levels follow from who needs to know. A failed read or write is an Error, a length mismatch is a Warning, and the payload dump is Verbose, since it costs an extra serialization and can be long. Each event has its own number, so a listener can filter on one kind without matching message text.

To measure how far a read gets, I take the stream position before the `try` and again afterwards. Not every stream can seek, and a device link may well be one that cannot. In that case the helper returns -1, the mismatch check is skipped, and the message for a failed read says that -1 means not known. The position is also left alone when the source would not even report errors, so the default path does almost no extra work.

Taking that first position outside the `try` needs care. A null reader currently fails inside the block, where the catch marks the object Bad. If the helper dereferenced the reader, the exception would escape before the status was set. So it answers -1 for a null reader or a missing base stream, and also if asking for the position throws. The real failure then still happens in the same place, with the same status.

The success messages have the opposite concern. If I reported from inside the `try`, right after Good is set, a fault in the reporting would land in the catch and flip a good parse to Bad. So in both methods the success report comes after the whole try and catch. In the failing parse, Bad is still set before anything is traced, and the bare `throw;` still hands the original exception on.

For the payload text I considered printing the `TU32` values one by one. That depends on how the type formats itself, which I would have to check. Serializing the array into a `MemoryStream` with the same `ToBinaryStream` call and showing the bytes in hex relies only on something the class already does, and it matches what one would compare with a bus capture. If that dump fails, the helper returns a short text with the error message, because a dump must never break a read or write that succeeded.

On the writing side I leave the stream position out on purpose. Asking a `BinaryWriter` for its `BaseStream` flushes it, and a diagnostic should not alter when bytes leave the buffer. The length at the front of the dump gives the size of the payload anyway, since the array is the whole of it.

Take the earlier example on a seekable stream: `count` is 8 and the read moves on by 12 bytes. Under the present lines the object is Good and nobody hears about the gap. Under the new lines it is still Good, and with warnings enabled there is one message that gives the function name, 0x0C, and "count is 8 but 12 bytes were read." With a count of 12 no warning appears. If the read throws after moving 4 bytes with a count of 8, the status is Bad as before, and the error message holds "count 8, 4 bytes read" followed by the exception.

At the verbose level, a payload whose stream form is the eight bytes 1, 0, 0, 0, 2, 0, 0, 0 shows up as "8 bytes 01-00-00-00-02-00-00-00", after a successful write as well as after a successful read. Now nothing is reported in either case. The bytes that go to the caller's writer come from the same single call as before, because the dump goes through its own writer.

Tests should attach a listener that collects events and pin down four things: no events at the default level, one warning when count and bytes read differ, no warning when they agree or the stream cannot seek, and one error on a truncated stream, with Bad set and the same exception type coming out. A null reader deserves a case of its own with tracing on, since that is where the new position lookup could most easily change the result. I would also compare the output of a write with tracing off and at verbose, to show that the bytes are identical.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Sally.EdmTest;
 using Brimeto.Types;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Writes and reads Spi buffer (2 x16 words).
     /// </summary>
+    /// <remarks>
+    /// Reads and writes are reported to a trace source that has the full name of this class.
+    /// It is silent until a level is configured for it: Error reports failures, Warning adds
+    /// length mismatches and Verbose adds the payload bytes.
+    /// </remarks>
     [Response]
     [Description(@"Writes and reads Spi buffer (2 x16 words).")]
     public class RfeFpgaSpiTest_Response : DeviceResponse<RfeFpgaSpiTest_Response>
@@ -25,6 +31,19 @@
         /// </summary>
         public const byte Id = 0x0C;
         
+        /// <summary>
+        /// Trace source for the payload diagnostics, off by default.
+        /// </summary>
+        private static readonly TraceSource PayloadTrace =
+            new TraceSource(typeof(RfeFpgaSpiTest_Response).FullName);
+        
+        // Event ids, one for each kind of message, so listeners can filter on them.
+        private const int PayloadReadEvent = 1;
+        private const int PayloadReadFailedEvent = 2;
+        private const int PayloadLengthEvent = 3;
+        private const int PayloadWrittenEvent = 4;
+        private const int PayloadWriteFailedEvent = 5;
+        
         #endregion //Constants and Readonly
         
         #region Construction and finalization
@@ -125,18 +144,29 @@
                 // The whole payload is the rxData array, with nothing else before or after it.
                 this.rxData.ToBinaryStream (writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PayloadTrace.TraceEvent(TraceEventType.Error, PayloadWriteFailedEvent,
+                    "Writing {0} (0x{1:X2}) failed: {2}", this.Func_Name, Id, ex);
                 throw;
             }
+
+            // The writer's BaseStream is not used here, because asking for it flushes the writer.
+            if (PayloadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PayloadTrace.TraceEvent(TraceEventType.Verbose, PayloadWrittenEvent,
+                    "Wrote {0} (0x{1:X2}): {2}", this.Func_Name, Id, this.DescribePayload());
+            }
         }
         /// <summary>
         /// Parses the binary stream.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The count. Only compared with the bytes read, for the trace.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = GetTracePosition(reader);
+
             try
             {
                 // UnPack replaces the field with the array read from the stream; count is not used
@@ -145,11 +175,86 @@
                 // Good is set only after the array has been fully read.
                 this.Parsed = ParsedStatus.Good;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Set Bad before rethrowing so callers can check the failed parse on the object.
                 this.Parsed = ParsedStatus.Bad;
+                PayloadTrace.TraceEvent(TraceEventType.Error, PayloadReadFailedEvent,
+                    "Reading {0} (0x{1:X2}) failed, count {2}, {3} bytes read (-1 if not known): {4}",
+                    this.Func_Name, Id, count, GetBytesRead(reader, start), ex);
                 throw;
+            }
+
+            // Outside the try, so that reporting can never turn a good parse into a bad one.
+            this.TracePayloadRead(count, GetBytesRead(reader, start));
+        }
+        /// <summary>
+        /// Reports a successful read, with a warning if its length differs from the count.
+        /// </summary>
+        private void TracePayloadRead(int count, long bytesRead)
+        {
+            if (bytesRead >= 0 && bytesRead != count)
+            {
+                PayloadTrace.TraceEvent(TraceEventType.Warning, PayloadLengthEvent,
+                    "{0} (0x{1:X2}): count is {2} but {3} bytes were read.",
+                    this.Func_Name, Id, count, bytesRead);
+            }
+
+            if (PayloadTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PayloadTrace.TraceEvent(TraceEventType.Verbose, PayloadReadEvent,
+                    "Read {0} (0x{1:X2}): {2}", this.Func_Name, Id, this.DescribePayload());
+            }
+        }
+        /// <summary>
+        /// Gets the stream position, or -1 if tracing is off or the position is not known.
+        /// </summary>
+        private static long GetTracePosition(BinaryReader reader)
+        {
+            if (reader == null || !PayloadTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return -1;
+            }
+
+            try
+            {
+                Stream stream = reader.BaseStream;
+                return (stream != null && stream.CanSeek) ? stream.Position : -1;
+            }
+            catch (Exception)
+            {
+                // Only the trace needs the position, so its absence must not fail the read.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Gets the number of bytes read since the start position, or -1 if it is not known.
+        /// </summary>
+        private static long GetBytesRead(BinaryReader reader, long start)
+        {
+            long position = GetTracePosition(reader);
+            return (start < 0 || position < 0) ? -1 : position - start;
+        }
+        /// <summary>
+        /// Describes the payload as its length and its bytes in hex, as they are on the stream.
+        /// </summary>
+        private string DescribePayload()
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    this.rxData.ToBinaryStream (writer);
+                    writer.Flush();
+                    byte[] bytes = stream.ToArray();
+                    return string.Format("{0} bytes {1}", bytes.Length, BitConverter.ToString(bytes));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed dump must not fail a read or write that succeeded.
+                return "payload not available, " + ex.Message;
             }
         }
         #endregion //Methods
